When a bid test fails on a yes-or-no check, the report says little more than that true was expected and false came back. It does not say which bid item, bid structure or import file was involved, or after which step. The looked-up row after an update can also fail as a bare null reference, and the weight test never shows the two totals together when they disagree. Make the failure text of these tests say what was expected and what was found. Every existing check must stay at least as strict.

The long bid item test is a chain of steps, and most of its checks are calls to Assert.True or Assert.False with only a condition. When one of them breaks, xunit can say that it wanted True and got False, and nothing else. The bid item code, the job number and the step that went before are all known at that point, but none of them reaches the text. Whoever reads the report has to go from the line number back to the source to learn what went missing.

The check after UpdateBidItem has a different weakness. It reads Description straight off whatever FindByJobNumberBidItemId returns. If no row matches the id, the lookup probably gives null, as find methods on typed tables do, and the test then stops with a NullReferenceException. That looks like a fault in the test code rather than a missing row. I want the lookup held in a local and checked first with a sentence that gives the id, so that the comparison of the description runs only on a row that is there.

For the wording I use the message argument that Assert.True and Assert.False already accept. Wrapping the checks in a helper would share a few words, but the steps differ (add, delete, import) and the sentence is most useful when it names its own step. It would also put one more call between the failing line and the reader. Depending on the xunit version, a custom message may replace the standard text instead of joining it, so each sentence has to make sense alone. That is why they state the bad outcome, such as a bid item that is missing or still there, and do not merely label the check.

Take the first check. If BI-02 is not found after AddBidItem and id is still 0, the present line gives just a true/false mismatch. The new one says that bid item BI-02 of job 2000 is missing after AddBidItem, which handed back id 0. That id is worth printing because it starts at 0 and the later steps depend on it: a 0 in the report suggests that the ref argument was never written.

The imports need a little care. ImportBidItemFromFile takes fileName and read by reference, and the message is built in the same argument list as the call. C# evaluates arguments from left to right, so the message sees the values as they are after the import. I print the path the test wrote next to the file name handed back, in quotes so that a null shows up as an empty pair. If the two differ, the configuration value is the first thing to look at.

For the structure import I print the file name in the same way but leave read out. That variable is already true from the bid item import, since the test asserts it, and it is passed on without a reset. Quoting it in the text could mislead. I also do not add a check on it, because whether the structure import sets it the same way still has to be confirmed, and that is a separate question from the failure text.

The weight test is about one figure reported in two places, yet it compares each total with 0.138 separately. Suppose the bid item gives 0.138 and the bid structure gives 0.188. Today the second comparison reports 0.138 expected and 0.188 actual, with no word that this is the structure's total or that the item's was right. With both totals read first, the failure says that the same bars weigh 0.138 under bid item 2 but 0.188 under bid structure 2.

If both totals come back as 0.088, the present test stops at the first comparison and never asks for the second. Afterwards the comparison between the two passes, and the one with 0.138 fails as it does now. Getting that far already tells the reader that the two agree and the shared figure is wrong. Both comparisons with 0.138 have to stay, since equality alone would accept any pair of equal totals. Exact equality between them asks nothing new either: two doubles that each equal 0.138 equal each other.

No separate test is needed for the wording. What matters is that the conditions are the same ones in the same order, apart from the added row check and the comparison of the totals, so a run that passes today should still pass. The opening comment gets a sentence on the convention, so that the next yes-or-no check added here is written with a message too.

@@ -4,6 +4,8 @@
  * kinds from tab-separated files named in the configuration. The other reads the detailed weight
  * of bars tied to a bid item and to a bid structure. Each test works on its own host, which is
  * disposed at the end.
+ * Checks that only know true or false carry a message with the row, file or figures concerned,
+ * because the bare result names none of them. Write each message so that it can stand alone.
  */
 using System.IO;
 using MaterialManager.DataManager;
@@ -23,11 +25,16 @@
                 // AddBidItem writes the new row's id into id. The update, lookup and delete below
                 // all use that id, since rows are found by job number plus id.
                 dm.AddBidItem(new MmBidItem { JobNumber = "2000", BidItem = "BI-02", Description = "Slabs", EstimatedWeight = 50 }, ref id);
-                Assert.True(dm.IsBidItemExist("2000", "BI-02"));
+                Assert.True(dm.IsBidItemExist("2000", "BI-02"),
+                    "Bid item BI-02 of job 2000 is missing after AddBidItem, which handed back id " + id + ".");
                 dm.UpdateBidItem(new MmBidItem { JobNumber = "2000", BidItemId = id, BidItem = "BI-02", Description = "Slabs and walls", EstimatedWeight = 60 }, id);
-                Assert.Equal("Slabs and walls", dm.MmDataSet.BidItem.FindByJobNumberBidItemId("2000", id).Description);
+                var updated = dm.MmDataSet.BidItem.FindByJobNumberBidItemId("2000", id);
+                Assert.True(updated != null,
+                    "Job 2000 has no bid item with id " + id + " after UpdateBidItem.");
+                Assert.Equal("Slabs and walls", updated.Description);
                 dm.DeleteBidItem(id);
-                Assert.False(dm.IsBidItemExist("2000", "BI-02"));
+                Assert.False(dm.IsBidItemExist("2000", "BI-02"),
+                    "Bid item BI-02 of job 2000 is still there after DeleteBidItem with id " + id + ".");
 
                 string file = Path.Combine(host.Folder, "biditems.txt");
                 // The bid item lines carry four tab-separated fields with the third left empty,
@@ -41,10 +48,15 @@
                 dm.MmConfigManager.SetAttribConfigValue(dm.MmConfigManager.GetXmlTokenPath("Estimate/BidItem/ImportBidItem/FileLocation"), "UserVal", file);
                 string fileName = null;
                 bool read = false;
-                Assert.True(dm.ImportBidItemFromFile(false, ref fileName, ref read));
-                Assert.True(read);
+                // The message is built after the call, so it shows the file name the import handed back.
+                Assert.True(dm.ImportBidItemFromFile(false, ref fileName, ref read),
+                    "The bid item import failed. Configured file: '" + file +
+                    "', file name handed back: '" + fileName + "'.");
+                Assert.True(read,
+                    "The bid item import succeeded but did not report '" + file + "' as read.");
                 // BI-03 was never added by hand, so finding it shows the row came from the file.
-                Assert.True(dm.IsBidItemExist("2000", "BI-03"));
+                Assert.True(dm.IsBidItemExist("2000", "BI-03"),
+                    "Bid item BI-03 of job 2000 is missing after the import from '" + file + "'.");
 
                 string structures = Path.Combine(host.Folder, "bidstructures.txt");
                 File.WriteAllLines(structures, new[] { "BS-01\tSuperstructure\t1000", "BS-02\tFoundations\t200" });
@@ -52,8 +64,11 @@
                 dm.MmConfigManager.SetAttribConfigValue(dm.MmConfigManager.GetXmlTokenPath("Estimate/BidStructure/ImportBidStructure/FileLocation"), "UserVal", structures);
                 // The same ref variables are passed again, and only the existence of BS-02 is
                 // checked afterwards.
-                Assert.True(dm.ImportBidStructureFromFile(false, ref fileName, ref read));
-                Assert.True(dm.IsBidStructureExist("2000", "BS-02"));
+                Assert.True(dm.ImportBidStructureFromFile(false, ref fileName, ref read),
+                    "The bid structure import failed. Configured file: '" + structures +
+                    "', file name handed back: '" + fileName + "'.");
+                Assert.True(dm.IsBidStructureExist("2000", "BS-02"),
+                    "Bid structure BS-02 of job 2000 is missing after the import from '" + structures + "'.");
             }
         }
 
@@ -64,10 +79,16 @@
             {
                 // The sample's two bar sets are in both BI-01 and BS-01 (ids 2); the schedule shows them as 0.050 and
                 // 0.088 in its total weight units (tonnes).
-                Assert.Equal(0.138, host.Manager.GetTotalWeightofBidItem(2));
-                // Both totals are expected to be 0.050 + 0.088 = 0.138. The same bars, counted
-                // under bid item 2 and bid structure 2, give one equal figure.
-                Assert.Equal(0.138, host.Manager.GetTotalWeightofBidStructure(2));
+                double itemWeight = host.Manager.GetTotalWeightofBidItem(2);
+                double structureWeight = host.Manager.GetTotalWeightofBidStructure(2);
+                // The same bars, counted under bid item 2 and bid structure 2, give one equal
+                // figure. Comparing the two first puts both in the message when they differ.
+                Assert.True(itemWeight == structureWeight,
+                    "The same bars weigh " + itemWeight + " under bid item 2 but " +
+                    structureWeight + " under bid structure 2.");
+                // Both totals are expected to be 0.050 + 0.088 = 0.138.
+                Assert.Equal(0.138, itemWeight);
+                Assert.Equal(0.138, structureWeight);
             }
         }
     }
